During a drag-to-zoom the only cue is a thin dashed rectangle, which is easy to lose on a busy chart. Let the chart optionally darken the plot around the selected area, with an adjustable colour, so it is clear what the zoom will keep. It must be off by default, work for drags in any direction, and leave the plot alone while nothing zoomable is selected. A new drag must also begin with an empty selection: today it keeps the previous drag's far corner until the pointer moves, so a plain click can count as a selection.

The need is visual. The class marks a selection with a dashed black outline whose default thickness is 1, and on a plot full of thin dark lines that is a weak signal. Darkening everything the zoom will discard makes the kept area obvious without putting any colour over the data inside it.

Draw already receives what this needs. It takes a width and a height, though their parameter descriptions are empty, so nothing tells a reader what they are for. The chart view model passes MainWidth and MainHeight there, and it converts StartPointX to an axis value against that same MainWidth. The plot size and the corners are therefore in the same logical units, and multiplying both by the scale factor puts them in the same bitmap pixels. I give the two parameters proper descriptions, since they now define how far the shade reaches.

The alternative closest to hand is a translucent fill inside the rectangle. I prefer the outside, because a fill tints exactly the part of the chart the user is trying to judge, while the surroundings are about to leave the view anyway. The shade is also drawn before the outline, so the dashes lie on top of it and keep their own black.

For the geometry I considered one path holding the plot rectangle and the selection with an even-odd fill. That goes wrong when the pointer leaves the plot: the part of the selection hanging past the edge is covered once, so it would be painted. Removing the selection from the clip and then filling the plot rectangle has no such case, because the fill never goes beyond the plot and any overhang of the cut-out simply has no effect. I wrap the clip in Save and Restore, otherwise the outline drawn afterwards on the same canvas would be cut by it.

A drag can go in any direction, so the start corner may be the right or the bottom one. I order the coordinates with Math.Min and Math.Max before building the rectangle, which needs the System namespace. Take a plot of 800 by 600, a factor of 2, and a drag from (300, 200) to (100, 50). Today only the outline marks that selection. With shading on, the cut-out runs from (200, 100) to (600, 400) in pixels and the fill covers (0, 0) to (1600, 1200) around it. Dragging from (100, 50) to (300, 200) gives the same cut-out. If the far corner goes to (900, 700), its scaled right side of 1800 lies past the plot's 1600, and nothing is painted out there.

The shade makes an existing flaw in Start much more visible. Start records the pressed point as the start corner and sets Visible, but leaves EndPointX and EndPointY alone. Until Move runs, the opposite corner is whatever the last drag left, or zero before the first one. Suppose a drag runs from (100, 50) to (300, 200) and the next press lands at (400, 400). The rectangle at that moment spans (400, 400) to (300, 200), which nobody selected. An outline there is a small glitch, but a darkened chart with a hole in the wrong place would look broken.

I fix that at the source by having Start put both corners at the pressed point. The other way is a flag recording whether Move has happened since Start, checked only by the shade. That would hide the symptom in the new drawing and leave the stale corner for everyone else who reads it. The view model does read it: it goes on to zoom when applyZoom holds and both the X and the Y coordinates of the two corners differ. In the example above, a press and release without a Move passes that comparison today. With both corners at (400, 400) it fails, so a plain click no longer counts as a selection. That is a behaviour change for the caller, and a wanted one.

Once the selection starts empty, cutting it out of the clip would remove nothing and the whole plot would go dark on every press. So the shade returns early when either pair of coordinates is equal. This is the same comparison the view model makes before zooming, inverted, which gives the shade a useful meaning: when it appears, the selection has extent on both axes. A perfectly horizontal drag therefore stays unshaded. A selection thinner than a pixel may round to no visible hole, which I accept.

Shading is off by default, so a chart that does not ask for it gets no darkening. The colour is a separate setting, because a translucent black that works on a light chart may be nearly invisible on a dark one. My default is black with an alpha of 60 out of 255, light enough for the surrounding curves to stay readable. Both are plain properties next to Thickness, and since the view model already exposes its SquareZoom object publicly, they can be set from there.

One thing still has to be checked outside this class. A translucent fill builds up if the same bitmap is painted repeatedly without being cleared. The view model probably clears its top layer before each redraw, as moving dashes would otherwise leave trails, but I would confirm that before turning shading on anywhere.

Tests can work on a small bitmap and read pixels. With shading on and a real rectangle, a pixel well outside should change and one well inside should not, for a forward and a reversed drag alike. With shading off, or after a Start with no Move, a pixel far from the outline should stay untouched. A last check needs no bitmap: after one complete drag, a new Start should leave the end corner equal to the start corner.

@@ -1,10 +1,12 @@
 /*
- * Tracks and draws the dashed rectangle of a drag-to-zoom: Start shows it and fixes one corner,
- * Move updates the opposite corner, and End hides it. Corners are kept in logical units, the same
- * ones the chart view model passes in. Draw multiplies the corners and the stroke thickness by the
- * shared scale factor to reach bitmap pixels, and does nothing while the rectangle is hidden.
+ * Tracks and draws the dashed rectangle of a drag-to-zoom: Start shows it with both corners at the
+ * pressed point, Move updates the opposite corner, and End hides it. Corners are kept in logical
+ * units, the same ones the chart view model passes in. Draw multiplies the corners and the stroke
+ * thickness by the shared scale factor to reach bitmap pixels, and does nothing while the rectangle
+ * is hidden. With ShadeOutside set, Draw also darkens the plot around the rectangle.
  */
 using static Brideno.Registration.UnitConvert;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -23,10 +25,10 @@
         /// </summary>
         bool Visible = false;
         /// <summary>
-        /// Normal draw mode
+        /// Normal draw mode: the dashed outline, on top of the shade when ShadeOutside is set
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">Plot width in logical units, the extent of the shade</param>
+        /// <param name="height">Plot height in logical units, the extent of the shade</param>
         public void Draw(SKBitmap skBitmap, double width, double height)
         {
             // Logical coordinates times the scale factor give pixels, so corner (100, 50) at
@@ -36,6 +38,12 @@
             {
                 using (var canvas = new SKCanvas(skBitmap))
                 {                    
+                    // The shade goes down first, so the dashed outline stays clear on top of it.
+                    if (ShadeOutside)
+                    {
+                        DrawShade(canvas, width, height, dfRequestSize);
+                    }
+
                     // A black dashed outline, 5 units on and 5 off, with the line width scaled
                     // like the coordinates.
                     SKPaint paint = new SKPaint()
@@ -64,6 +72,36 @@
 
         }
 
+        /// <summary>
+        /// Darkens the plot around the selected rectangle and leaves its inside untouched
+        /// </summary>
+        void DrawShade(SKCanvas canvas, double width, double height, double scale)
+        {
+            // A click or a straight line selects nothing to zoom to, so the plot stays as it is.
+            if (StartPointX == EndPointX || StartPointY == EndPointY)
+            {
+                return;
+            }
+
+            // The drag may run in any direction, so the corners are put in order first.
+            var selection = new SKRect(
+                (float)(Math.Min(StartPointX, EndPointX) * scale),
+                (float)(Math.Min(StartPointY, EndPointY) * scale),
+                (float)(Math.Max(StartPointX, EndPointX) * scale),
+                (float)(Math.Max(StartPointY, EndPointY) * scale));
+            var plot = new SKRect(0, 0, (float)(width * scale), (float)(height * scale));
+
+            using (var paint = new SKPaint() { Style = SKPaintStyle.Fill, Color = ShadeColor })
+            {
+                // The selection is cut out of the clip, so a part of it that hangs past the plot
+                // edge has no effect. Restore gives the outline the full canvas back.
+                canvas.Save();
+                canvas.ClipRect(selection, SKClipOperation.Difference);
+                canvas.DrawRect(plot, paint);
+                canvas.Restore();
+            }
+        }
+
         public double StartPointX { get; set; }
         public double StartPointY { get; set; }
 
@@ -76,6 +114,16 @@
 
         public double Thickness { get; set; } = 1;
 
+        /// <summary>
+        /// Darken the plot around the rectangle while it is being dragged
+        /// </summary>
+        public bool ShadeOutside { get; set; } = false;
+
+        /// <summary>
+        /// Color of the shade; keep it translucent so the chart stays readable underneath
+        /// </summary>
+        public SKColor ShadeColor { get; set; } = new SKColor(0, 0, 0, 60);
+
 
         /// <summary>
         /// Начинаем рисовать квадрат
@@ -87,6 +135,10 @@
             Visible = true;
             StartPointX = x;
             StartPointY = y;
+            // The selection is empty until the first Move, so the far corner of the previous drag
+            // must not survive here.
+            EndPointX = x;
+            EndPointY = y;
         }
         /// <summary>
         /// В процессе рисвания квадрата - текущая точка экрана
